When an animated window misbehaves, nothing tells us why. A failed read of the dialog result, a failed close, a close that leaves the window on screen and a close request swallowed during the exit animation all pass silently. So does an element whose own render transform is overwritten, or whose existing transform group cannot carry the motion. Please make each of these cases visible in the application's trace output, with enough detail to identify the element and the cause, and make a stuck exit stand out from an ordinary double click. Closing and animation behaviour must stay the same.

The closing path of `WindowMotion` is built on cancelling a close and repeating it later, which makes it sensitive to anything that goes wrong in between. At present it deals with trouble by staying quiet: `catch { }` around the read of `DialogResult`, a bare `catch` around the delayed close, and another `catch { }` around the fallback `window.Close()`. Whoever debugs a window that refuses to close has no starting point.

The delayed close matters most. Its bare `catch` discards whatever was thrown and calls `window.Close()` again. That is a sensible recovery, but the exception can come from any `Closing` or `Closed` handler that runs inside the close, not only from the dialog result handling. A genuine bug in such a handler therefore vanishes. I want to keep the retry exactly as it is and write the exception to the trace before the retry starts.

Take a dialog closing with a saved result of `true`, where some handler throws an `InvalidOperationException`. Under the present lines the exception is dropped, `Close()` runs again, and a second exception would be dropped too. Under the new lines there is a warning saying that the close with `DialogResult` True failed and is being retried, followed by the full exception text. If the retry throws as well, a separate error entry holds that second exception.

A vetoed close is different, because nothing throws. The code detects it through `PresentationSource.FromVisual(window) != null` and makes the content visible again. To the user, the window fades out and then comes back, which looks like a glitch. A veto is legitimate, so I report it at information level, including the result that was attempted. When there is no result, the text says "none" instead of leaving a blank.

The swallowed close request needs more thought. While `IsClosingProperty` is true, every further request is cancelled. That is right for a double click on the close button. However, the real close happens in the `Completed` handler, so if that handler never runs, the flag probably stays set and every later request is cancelled too. Today both situations look identical, since each one only sets `e.Cancel = true` and returns.

Elapsed time separates them. I store a running `Stopwatch` on the window when the exit begins, and the ignored request reports how long the exit has been pending. A second click after 80 ms gives an information entry with 80 ms in it. A click after 5000 ms gives a warning with 5000 ms and a remark that the animation has probably not completed. In both cases the request is still cancelled, as it is now.

The limit is two seconds, and the comparison is strict, so exactly two seconds still counts as ordinary. I considered deriving the limit from the motion duration, but a slow machine or a busy dispatcher can stretch a short animation well past a small multiple of its length. A fixed, generous value avoids false alarms. Pausing in a debugger can exceed it, which is harmless because only the severity and the closing remark of the entry change.

The stopwatch lives in a private attached property, in the same way as the saved dialog result. A static dictionary keyed by window would need cleanup and could keep closed windows alive. I do not reset the value after an exit, because it is only read while `IsClosingProperty` is true, and each new exit puts a fresh stopwatch in place before the close is cancelled. A window that survives a veto therefore measures its next exit from zero.

`EnsureTransforms` has two silent failures of its own. When an existing `TransformGroup` has two or more children of other types, it returns a new `ScaleTransform` or `TranslateTransform` that is never added to that group. The caller animates an object that is attached to nothing. With a group holding a `RotateTransform` and then a `TranslateTransform`, the returned scale is detached and scaling shows no effect. Today there is no hint of this, while the new lines name both child types in a warning.

The other failure is the replacement path. An element that carries a single `RotateTransform` of its own is not a matching group, so its `RenderTransform` is overwritten and the rotation disappears. The new lines warn and name the replaced type. The framework default is `Transform.Identity`, so comparing against it keeps an untouched element silent. A custom transform that merely has an identity value at that moment is still reported, because it may be bound or animated later.

This method is also called from `Entrance` and `SpeedrunMotion`, so their elements gain the same warnings, while the returned pair stays what it is now. `SpeedrunMotion` only uses the scale, so a mismatch in the second position is harmless to it but is still reported. I accept that, because the group does not have the layout this helper relies on. A mismatched group is reported on every call, whereas a replaced transform is normally reported once, since the next call finds the new group.

For the output I use `System.Diagnostics.Trace`, which needs no further dependency and lets the host attach any listener. Whether the program already has a logger of its own still has to be checked; if it does, a listener can forward these entries. `Debug` would be the wrong choice, because its calls are compiled out of release builds, where closing problems are hardest to examine. I pass the finished text through the single-string overloads, so braces in an exception message are not treated as format items.

Each entry identifies the element by its type name and, when set, by its `Name`. I leave the window title out on purpose, because titles often contain document names or other user data that do not belong in a log. The type is usually enough to find the window. The text is only built on these unusual paths, so an ordinary open and close writes nothing and costs only one `Stopwatch`.

Tests should attach a recording `TraceListener` and pin down both severity and unchanged behaviour. A second close request during the exit must be cancelled and give an information entry. A throwing handler must give a warning that contains its exception, and a vetoing handler must leave the window shown with its content visible. For `EnsureTransforms`, an untouched element must produce no entry, a lone `RotateTransform` one warning, and a mismatched group a warning while its children stay as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -42,6 +43,20 @@
                 "SavedDialogResult", typeof(bool?), typeof(WindowMotion),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Measures the latest exit of the window. It is only read while IsClosing is true.
+        /// </summary>
+        private static readonly DependencyProperty ExitClockProperty =
+            DependencyProperty.RegisterAttached(
+                "ExitClock", typeof(Stopwatch), typeof(WindowMotion),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// A close request ignored after the exit has been pending for longer than this is
+        /// reported as a warning, because the exit is probably stuck.
+        /// </summary>
+        private static readonly TimeSpan StuckExitThreshold = TimeSpan.FromSeconds(2);
+
         public static bool GetAnimated(DependencyObject obj) =>
             (bool)obj.GetValue(AnimatedProperty);
 
@@ -119,6 +134,13 @@
             // A close request during the running exit animation is ignored.
             if ((bool)window.GetValue(IsClosingProperty))
             {
+                TimeSpan pending = (window.GetValue(ExitClockProperty) as Stopwatch)?.Elapsed ?? TimeSpan.Zero;
+                bool stuck = pending > StuckExitThreshold;
+                Report(
+                    stuck ? TraceEventType.Warning : TraceEventType.Information,
+                    window,
+                    $"close request ignored, exit pending for {pending.TotalMilliseconds:F0} ms" +
+                    (stuck ? "; its animation has probably not completed" : ""));
                 e.Cancel = true;
                 return;
             }
@@ -135,8 +157,16 @@
             bool? dialogResult = null;
             // Reading DialogResult can throw. In that case null is kept and the later close falls
             // back to Close().
-            try { dialogResult = window.DialogResult; } catch { }
+            try
+            {
+                dialogResult = window.DialogResult;
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, window, "could not read DialogResult, closing without one", ex);
+            }
             window.SetValue(SavedDialogResultProperty, dialogResult);
+            window.SetValue(ExitClockProperty, Stopwatch.StartNew());
 
             // The first close is always cancelled so the exit animation can play. The real close
             // happens in the Completed handler.
@@ -173,15 +203,33 @@
                         else
                             window.Close();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        try { window.Close(); } catch { }
+                        // The exception can also come from another Closing or Closed handler, so it
+                        // is reported before the retry.
+                        Report(
+                            TraceEventType.Warning,
+                            window,
+                            "close with DialogResult " + (result?.ToString() ?? "none") + " failed, retrying with Close()",
+                            ex);
+                        try
+                        {
+                            window.Close();
+                        }
+                        catch (Exception retryEx)
+                        {
+                            Report(TraceEventType.Error, window, "retried Close() failed as well", retryEx);
+                        }
                     }
 
                     // The window is still shown when the close was vetoed: make the content
                     // visible again and animate the next close.
                     if (PresentationSource.FromVisual(window) != null)
                     {
+                        Report(
+                            TraceEventType.Information,
+                            window,
+                            "still shown after the close with DialogResult " + (result?.ToString() ?? "none") + ", restoring its content");
                         root.Opacity = 1;
                         scale.ScaleX = 1;
                         scale.ScaleY = 1;
@@ -216,9 +264,31 @@
             if (element.RenderTransform is TransformGroup existingGroup &&
                 existingGroup.Children.Count >= 2)
             {
+                // A transform created below for a mismatched child is not part of the group, so
+                // animating it changes nothing on screen.
+                if (existingGroup.Children[0] is not ScaleTransform ||
+                    existingGroup.Children[1] is not TranslateTransform)
+                {
+                    Report(
+                        TraceEventType.Warning,
+                        element,
+                        $"RenderTransform group starts with {existingGroup.Children[0].GetType().Name} and " +
+                        $"{existingGroup.Children[1].GetType().Name}, not ScaleTransform and TranslateTransform; " +
+                        "motion of a mismatched one is not visible");
+                }
+
                 var existingScale = existingGroup.Children[0] as ScaleTransform ?? new ScaleTransform(1, 1);
                 var existingTranslate = existingGroup.Children.Count > 1 ? existingGroup.Children[1] as TranslateTransform ?? new TranslateTransform() : new TranslateTransform();
                 return (existingScale, existingTranslate);
+            }
+
+            // Transform.Identity is the framework default, so anything else was set on purpose.
+            if (element.RenderTransform is { } replaced && replaced != Transform.Identity)
+            {
+                Report(
+                    TraceEventType.Warning,
+                    element,
+                    $"{replaced.GetType().Name} in RenderTransform is replaced by the motion transforms");
             }
 
             var scale = new ScaleTransform(1, 1);
@@ -232,5 +302,34 @@
             element.RenderTransformOrigin = new Point(0.5, 0.5);
             return (scale, translate);
         }
+
+        /// <summary>
+        /// Writes one entry about an element's motion to the trace listeners. The element is
+        /// identified by type and Name only, because a window title can hold user data.
+        /// </summary>
+        private static void Report(
+            TraceEventType level, FrameworkElement element, string message, Exception? error = null)
+        {
+            string name = element.GetType().Name;
+            if (!string.IsNullOrEmpty(element.Name))
+                name += $" '{element.Name}'";
+
+            string text = $"WindowMotion: {name}: {message}";
+            if (error != null)
+                text += $": {error}";
+
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
     }
 }
